The edit check for a line only looks at half of what a user does with it. It drags the handle of the tail but never that of the tip, and it never confirms that the handles still sit on the stroke after a stretch or a turn. The balloon's colours are checked on screen and in the exported file, while the edited line is judged only by its computed end points, so a line drawn in the wrong place or colour goes unnoticed. Please cover both length handles, handles following every gesture, and the line's final place and colour in both images.

The line check ends on numbers. It asks AnotacaoGeometria.ExtremosDoTracoReto where the ends are after a gesture and compares those with the expected points. That proves the annotation holds the right geometry, but says nothing about what is painted. The balloon gets more: its colours are read back from a picture of the editor scene and from the exported file. A line whose data turns correctly while its drawing stays put would pass today.

There is a second gap on the length handles. After selection the code confirms that there are two handles, one on Rabo and one on Ponta, and then drags only the first, to RaboEsticado. The second is located and never used. If the two ends take different paths in the geometry code, which is probable since one must hold still while the other moves, a mistake in the tip's path escapes.

The third gap is the handles themselves. Their position is compared with the stroke once, just after the click. Nothing looks at them after the stretch or the turn, so handles left behind at the old ends would go unreported, although a user would see them floating away from the line and would miss them on the next drag.

For the tip I want a shortening instead of another stretch, so that the two drags also cover both directions of change. The line from (60,80) to (200,150) has a slope of one half, so (180,140) lies on it exactly, as (40,70) does. Staying on the direction matters because a length handle presumably projects the pointer onto the stroke; a point off the line would test something else.

With present values the line goes into the turn running from (40,70) to (200,150), with its middle at (120,110), and a quarter turn puts the ends at (160,30) and (80,190). With the tip shortened it runs from (40,70) to (180,140), its middle is (110,105), and the turn gives (145,35) and (75,175). The giro code takes its middle from the rabo and ponta variables, so once I refresh those two after the second drag it follows along without being touched.

When checking that the opposite end holds still during the tip's drag, I compare the tail with where it was just before that drag, not with RaboEsticado. If the first drag already left the tail in the wrong place, that is reported once, and the second gesture should not be blamed for it.

The handle comparison is now needed in four places, so it becomes one helper that reports the mismatch and hands back the centres, or nothing when they are wrong. The wording for the freshly selected line stays exactly as it is; only the phrase saying which state of the line is meant varies. A wrong result right after selection still ends the line check, as today. A wrong result after the tail's drag only skips the tip's drag, because the turn is checked today even in that situation and I do not want to lose that.

For the pictures, the line needs a colour I can name. The balloon already gets its text colour through janela.Paleta.Definir while selected, so I use the same call on the selected line, with the palette entry at index 2, which neither the balloon's background nor its text takes. I do it after the last reading of the geometry, so painting cannot interfere with the gesture checks. That the palette also recolours a selected line is my inference from the balloon; if it does not, the check will say so.

I considered taking separate pictures right after the line is edited. That would mean rendering the scene and exporting twice, and the line would still be selected, with handles lying over parts of the stroke. The pictures taken after the balloon is painted already contain everything, and by then the balloon is the selected item. Checking the line there also shows that giving the balloon a text colour does not spill onto a line drawn earlier. The cost is that if the balloon check gives up early, the line's pictures are not checked in that run; a failure is recorded in that case anyway, so the run is not silently green.

The sample points need care. The ends are a poor choice because caps and rounding live there, and the middle is useless because the stroke passes through it before and after the turn. A quarter of the way in from each end avoids both. For the example line those points are (127.5,70) and (92.5,140) after the turn, and (75,87.5) and (145,122.5) before it. The first pair must show the line's colour and the second pair must not. Both pairs come from the end points the annotation reports, so the pictures are compared with the geometry, and the geometry separately with the constants; an error in one is not reported as an error in the other.

A diagonal stroke has softened edges, and a sample at 127.5 falls between two pixels. I therefore look for the colour in a three by three square around the rounded point. Whether rounding yields 127 or 128, the square covers both columns. This relies on the stroke being wide enough to fill at least one pixel completely; a hairline would never show the exact colour, so the default width still has to be confirmed. The absence check likewise assumes the input image does not carry that palette colour at the old points.

The balloon's text check already scans a rectangle for a colour, with a return out of the middle of ConferirCores on success. Anything placed after that loop would never run when the text is right. I turn the scan into a small helper answering yes or no, use it for the text region with the same bounds, and let the line's samples use it too. The text check keeps its message and its meaning.

The line check has to pass its sample points on, so it returns them, or nothing when it stops early. In that case the picture check leaves the line out, since the reason for stopping is already on the list. I use a nullable tuple of two arrays because the pair is only handed from one private method to the next and does not deserve a type of its own.

From outside, Conferir keeps its signature. VerificacaoExportacao calls it with the list of failures, the input, an output path and the folder, and that call goes on compiling and filling the same list. What changes for it is that the list may now hold new messages about the handles, the tip's drag and the line's pixels, and that the exported picture contains a shorter line in a different colour. The comment at the top of the class also has to tell the fuller story, since it currently speaks of one end only and ties the pictures to the balloon alone.

@@ -4,14 +4,19 @@
 namespace PinguPrint.Editor;
 
 // A edição pela janela do editor, como quem usa: uma linha selecionada com a ferramenta de
-// seleção, esticada pela alça de uma ponta e girada pela alça de giro; um balão selecionado que
-// ganha cor de fundo e cor de texto, conferidas na tela e no arquivo exportado.
+// seleção, esticada pela alça de uma ponta, encurtada pela da outra, girada pela alça de giro e
+// pintada; um balão selecionado que ganha cor de fundo e cor de texto. O lugar e a cor da linha e
+// as cores do balão são conferidos na tela e no arquivo exportado.
 internal static class VerificacaoEdicao
 {
-    // A linha e o ponto, na mesma direção dela, para onde a alça do rabo é arrastada.
+    // A linha e os pontos, na mesma direção dela, para onde as alças do rabo e da ponta são
+    // arrastadas: a do rabo estica o traço, a da ponta o encurta.
     private static readonly Point Rabo = new(60, 80);
     private static readonly Point Ponta = new(200, 150);
     private static readonly Point RaboEsticado = new(40, 70);
+    private static readonly Point PontaEncurtada = new(180, 140);
+    // Diferente das duas cores do balão, que aparece nas mesmas imagens.
+    private static readonly Color CorDaLinha = CoresEditor.Paleta[2];
 
     // O giro é de um quarto de volta, em três passos do ponteiro.
     private const double Giro = Math.PI / 2;
@@ -34,11 +39,14 @@
     {
         var janela = new EditorWindow(entrada, saida);
         IComandosAtalho comandos = janela;
-        ConferirLinha(janela, comandos, falhas);
-        ConferirBalao(janela, comandos, falhas, saida, pasta);
-    }
-
-    private static void ConferirLinha(EditorWindow janela, IComandosAtalho comandos, List<string> falhas)
+        var traco = ConferirLinha(janela, comandos, falhas);
+        ConferirBalao(janela, comandos, falhas, saida, pasta, traco);
+    }
+
+    // Devolve os pontos que as imagens devem mostrar pintados pela linha editada e os que ela deixou
+    // ao girar; nada, quando a conferência para no caminho.
+    private static (Point[] NoTraco, Point[] ForaDoTraco)? ConferirLinha(EditorWindow janela,
+        IComandosAtalho comandos, List<string> falhas)
     {
         comandos.EscolherFerramenta(Ferramenta.Linha);
         janela.Desenho.Comecar(Ferramenta.Linha, Rabo, null);
@@ -47,7 +55,7 @@
         if (janela.Anotacoes.LastOrDefault() is not { Ferramenta: Ferramenta.Linha } linha)
         {
             falhas.Add("edição: a linha desenhada não virou anotação");
-            return;
+            return null;
         }
 
         // Um clique no meio do traço com a ferramenta de seleção.
@@ -58,33 +66,39 @@
         if (!camada.IsVisible)
         {
             falhas.Add("edição: a linha clicada com a ferramenta de seleção não ficou selecionada");
-            return;
-        }
-        var pontas = Centros(camada.Children.OfType<Border>());
+            return null;
+        }
+        if (AlcasNasPontas(camada, Rabo, Ponta, "da linha selecionada", falhas) is not { } pontas) return null;
         var giros = Centros(camada.Children.OfType<Ellipse>());
-        if (pontas.Count != 2 || !Perto(pontas[0], Rabo) || !Perto(pontas[1], Ponta))
-        {
-            falhas.Add($"edição: as alças da linha selecionada estão em {Descrever(pontas)}, " +
-                       $"esperado nas pontas do traço {Descrever(Rabo)} e {Descrever(Ponta)}");
-            return;
-        }
         if (giros.Count != 1)
         {
             falhas.Add($"edição: a linha selecionada mostra {giros.Count} alça(s) de giro, esperado 1");
-            return;
-        }
-
-        // O comprimento: a alça do rabo arrastada; a ponta oposta fica onde está.
-        janela.Geometria.Iniciar(pontas[0], null);
-        janela.Geometria.Arrastar(Meio(pontas[0], RaboEsticado));
-        janela.Geometria.Arrastar(RaboEsticado);
-        janela.Geometria.Terminar();
+            return null;
+        }
+
+        // O comprimento pelo rabo: a alça dele arrastada; a ponta oposta fica onde está.
+        ArrastarAlca(janela, pontas[0], RaboEsticado);
         var (rabo, ponta) = AnotacaoGeometria.ExtremosDoTracoReto(linha);
         if (!Perto(ponta, Ponta))
             falhas.Add($"edição: arrastar a alça de comprimento do rabo moveu a ponta oposta para " +
                        $"{Descrever(ponta)}, esperado {Descrever(Ponta)}");
         if (!Perto(rabo, RaboEsticado))
             falhas.Add($"edição: a alça de comprimento levou o rabo a {Descrever(rabo)}, esperado {Descrever(RaboEsticado)}");
+
+        // O comprimento pela ponta: agora é o rabo que fica onde o primeiro arrasto o deixou.
+        if (AlcasNasPontas(camada, rabo, ponta, "da linha esticada", falhas) is { } esticadas)
+        {
+            var raboAntes = rabo;
+            ArrastarAlca(janela, esticadas[1], PontaEncurtada);
+            (rabo, ponta) = AnotacaoGeometria.ExtremosDoTracoReto(linha);
+            if (!Perto(rabo, raboAntes))
+                falhas.Add($"edição: arrastar a alça de comprimento da ponta moveu o rabo para " +
+                           $"{Descrever(rabo)}, esperado {Descrever(raboAntes)}");
+            if (!Perto(ponta, PontaEncurtada))
+                falhas.Add($"edição: a alça de comprimento levou a ponta a {Descrever(ponta)}, " +
+                           $"esperado {Descrever(PontaEncurtada)}");
+            AlcasNasPontas(camada, rabo, ponta, "da linha encurtada", falhas);
+        }
 
         // O giro: a alça de giro dá a volta em torno do meio; o meio fica onde está.
         var meio = Meio(rabo, ponta);
@@ -105,10 +119,45 @@
         if (Math.Abs(virou - Giro) > 0.01)
             falhas.Add(FormattableString.Invariant(
                 $"edição: a alça de giro virou o traço {virou * 180 / Math.PI:0.#}°, esperado {Giro * 180 / Math.PI:0.#}°"));
-    }
-
+        AlcasNasPontas(camada, raboGirado, pontaGirada, "da linha girada", falhas);
+
+        // A cor vem por último, com a linha ainda selecionada; as imagens a conferem.
+        janela.Paleta.Definir(CorDaLinha);
+        return (Quartos(raboGirado, pontaGirada), Quartos(rabo, ponta));
+    }
+
+    // Os centros das duas alças de comprimento, quando estão nos extremos do traço; senão, a falha
+    // e nada.
+    private static List<Point>? AlcasNasPontas(Canvas camada, Point rabo, Point ponta, string quais,
+        List<string> falhas)
+    {
+        var alcas = Centros(camada.Children.OfType<Border>());
+        if (alcas.Count == 2 && Perto(alcas[0], rabo) && Perto(alcas[1], ponta)) return alcas;
+        falhas.Add($"edição: as alças {quais} estão em {Descrever(alcas)}, " +
+                   $"esperado nas pontas do traço {Descrever(rabo)} e {Descrever(ponta)}");
+        return null;
+    }
+
+    // O arrasto de uma alça até o destino, em dois passos do ponteiro.
+    private static void ArrastarAlca(EditorWindow janela, Point alca, Point destino)
+    {
+        janela.Geometria.Iniciar(alca, null);
+        janela.Geometria.Arrastar(Meio(alca, destino));
+        janela.Geometria.Arrastar(destino);
+        janela.Geometria.Terminar();
+    }
+
+    // Dois pontos do traço, a um quarto de cada extremo: fora das pontas e do meio, que o giro não
+    // tira do lugar.
+    private static Point[] Quartos(Point rabo, Point ponta)
+    {
+        var meio = Meio(rabo, ponta);
+        return new[] { Meio(rabo, meio), Meio(meio, ponta) };
+    }
+
+    // As imagens do fim trazem também a linha editada antes, conferida junto com o balão.
     private static void ConferirBalao(EditorWindow janela, IComandosAtalho comandos, List<string> falhas,
-        string saida, string pasta)
+        string saida, string pasta, (Point[] NoTraco, Point[] ForaDoTraco)? traco)
     {
         comandos.EscolherFerramenta(Ferramenta.Balao);
         janela.Desenho.Comecar(Ferramenta.Balao, CaixaDoBalao.TopLeft, null);
@@ -148,14 +197,15 @@
             imagem.Render(cena);
             imagem.Save(tela, PngBitmapEncoderOptions.Default);
         }
-        ConferirCores(tela, "na tela", falhas);
+        ConferirCores(tela, "na tela", traco, falhas);
 
         using (var exportada = janela.Exportar())
             exportada.Save(saida, PngBitmapEncoderOptions.Default);
-        ConferirCores(saida, "no arquivo exportado", falhas);
-    }
-
-    private static void ConferirCores(string caminho, string onde, List<string> falhas)
+        ConferirCores(saida, "no arquivo exportado", traco, falhas);
+    }
+
+    private static void ConferirCores(string caminho, string onde,
+        (Point[] NoTraco, Point[] ForaDoTraco)? traco, List<string> falhas)
     {
         using var arquivo = File.OpenRead(caminho);
         using var imagem = WriteableBitmap.Decode(arquivo);
@@ -163,11 +213,30 @@
         if (fundo != FundoDoBalao)
             falhas.Add($"balão selecionado ({onde}): o fundo em ({PontoDoFundo.X},{PontoDoFundo.Y}) obtido {fundo}, " +
                        $"esperado {FundoDoBalao}");
-        for (int y = RegiaoDoTexto.Y; y < RegiaoDoTexto.Bottom; y++)
-        for (int x = RegiaoDoTexto.X; x < RegiaoDoTexto.Right; x++)
-            if (VerificacaoExportacao.LerPixel(imagem, x, y) == CorDoTexto) return;
-        falhas.Add($"balão selecionado ({onde}): nenhum pixel do texto em {RegiaoDoTexto} tem a cor {CorDoTexto}");
-    }
+        if (!TemCor(imagem, RegiaoDoTexto, CorDoTexto))
+            falhas.Add($"balão selecionado ({onde}): nenhum pixel do texto em {RegiaoDoTexto} tem a cor {CorDoTexto}");
+
+        // A linha aparece onde a edição a deixou, na cor que ganhou, e não onde estava antes do giro.
+        if (traco is not { } linha) return;
+        foreach (var ponto in linha.NoTraco)
+            if (!TemCor(imagem, EmVolta(ponto), CorDaLinha))
+                falhas.Add($"edição ({onde}): a linha editada não aparece em {Descrever(ponto)} com a cor {CorDaLinha}");
+        foreach (var ponto in linha.ForaDoTraco)
+            if (TemCor(imagem, EmVolta(ponto), CorDaLinha))
+                falhas.Add($"edição ({onde}): a linha girada ainda aparece em {Descrever(ponto)}, onde estava antes do giro");
+    }
+
+    private static bool TemCor(WriteableBitmap imagem, PixelRect regiao, Color cor)
+    {
+        for (int y = regiao.Y; y < regiao.Bottom; y++)
+        for (int x = regiao.X; x < regiao.Right; x++)
+            if (VerificacaoExportacao.LerPixel(imagem, x, y) == cor) return true;
+        return false;
+    }
+
+    // O pixel do ponto e os vizinhos: a borda do traço inclinado é suavizada.
+    private static PixelRect EmVolta(Point ponto) =>
+        new((int)Math.Round(ponto.X) - 1, (int)Math.Round(ponto.Y) - 1, 3, 3);
 
     // A camada das alças, posta pela janela por cima da área de desenho.
     private static Canvas CamadaDeSelecao(EditorWindow janela) =>
